Looking up one metadata key is uneven across the metadata helpers. Model properties and attribute collections can be filtered by key, but a model item only gives back all its pairs. Code that merely needs to know whether a key is set has to fetch the pairs and test them itself, and every attribute is read even when the first one settles the matter. We want key filtering on model items, and a direct yes/no question about a key for every supported source that reads no further than needed. Existing lookups must keep returning what they return today.

The helpers here are built around handing back pairs. A model property can be asked for all its pairs or for those under one key, and the attribute overloads take an optional searchedKey. The model item overload takes nothing but the item, so anyone interested in a single key there has to filter by hand. That is the first gap, and it looks like an omission rather than a decision, because the property overload next to it already has the keyed form.

The second gap is the presence question. Some metadata acts as a flag: the expression popup options fetch a property's pairs and run Any with a lambda comparing the key to "ShowAssignToOptions". The caller spells out a comparison that these helpers already know how to do. It also pays for the complete read, since GetMetadataInternal gathers everything into a list before returning, and each match goes through ReflectionMagic's dynamic wrapper. The cost is probably small per call, but a yes/no answer has no use for the remaining attributes.

I add HasMetadata for the same four sources that GetMetadata covers: ModelProperty, ModelItem, AttributeCollection and a sequence of Attribute. All four go through one private HasMetadataInternal, which calls GetMetadataInternal with a new firstOnly argument and checks whether anything came back. With firstOnly set, the loop returns as soon as it has kept one pair. The argument defaults to false, so the existing GetMetadata calls need no change and still read to the end.

I consider two other shapes. Turning GetMetadataInternal into an iterator would give early stopping for free, but it would change when attributes are read for every existing caller, and a sequence enumerated twice would read them twice. The comment above the list shows that gathering on call is deliberate, so I leave that alone. Writing a second loop just for presence would duplicate the type-name recognition and the rules for which pairs count, and the two could drift apart. One flag on the existing loop keeps a single definition of a valid pair.

Null keys need care, because the current code treats them in two ways. In GetMetadataInternal a null searchedKey means no filter, so everything matches. In the property overload the filter is a Where on tuple.Key == searchedKey, and since a kept key is always a string, null matches nothing. The comment there claims that both routes give the same result, which is not so for null. I keep the behaviour and correct the comment. The new keyed overload for model items follows the property version, so the two model types agree. HasMetadata answers false for a null key, because no pair can carry one; without that guard it would report true for any source with some metadata.

A concrete case: take a property whose attributes yield ("ShowAssignToOptions", null) first and ("Category", "Text") second. Today GetMetadata returns both pairs, and the caller's Any over them gives true. With the new lines, HasMetadata(property, "ShowAssignToOptions") keeps the first pair, returns at once and gives true without touching the second attribute. Asking for "Missing" walks both, keeps nothing and gives false. Asking for null gives false without reading anything, whereas calling GetMetadata on the attribute collection with null still gives both pairs.

The null value in that example matters. A pair with a null value is legitimate, so presence has to rest on a pair having been kept, not on its value. A helper returning the value and leaving callers to compare it with null would confuse a key that is set without a value with a key that is absent. A pair whose value is neither a string nor null is not kept, so HasMetadata says false for it, in agreement with GetMetadata.

Null sources need no extra branch. For a null property or item the null-conditional access passes null attributes on, and GetMetadataInternal already returns an empty sequence for that, so the answer is false. The name GetMetadata stays untouched for current callers, including the one asking a property for "IsLinkedToActivityGenericTypeArgument", and the new model item overload differs from the existing one by its second parameter, so present calls still bind where they did.

Tests should pin that HasMetadata agrees with a keyed GetMetadata for a present key, an absent key and a key with a null value, and that a null key and a null source both give false. One test should place a matching attribute before another whose Value getter counts its reads, and check that the count stays at zero for HasMetadata but not for an unfiltered GetMetadata. The keyed model item overload deserves a check that repeated keys all come back in attribute order.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that collect key/value pairs from MetadataInfoAttribute instances on model
- * properties, model items or attribute collections. Every overload ends in GetMetadataInternal.
+ * properties, model items or attribute collections. HasMetadata only answers whether a key is
+ * present, and stops at the first match. Every overload ends in GetMetadataInternal.
  * That method recognises the attribute by one of two full type names and reads Key and Value
  * through ReflectionMagic's dynamic wrapper, so both types are handled alike. A pair is kept only
  * when its key is a string and its value is a string or null, and searchedKey filters by exact
@@ -25,29 +26,60 @@
             => (modelProperty?.Attributes.GetMetadata()) ?? Enumerable.Empty<(string, string)>();
 
         /// <summary>
-        /// The key filter runs over the full unfiltered list, which gives the same result as
-        /// passing searchedKey down.
+        /// The key filter runs over the full unfiltered list, so a null searchedKey matches
+        /// nothing. The attribute overloads take null as "no filter" instead.
         /// </summary>
         public static IEnumerable<(string Key, string Value)> GetMetadata(this ModelProperty modelProperty, string searchedKey)
             => modelProperty.GetMetadata().Where(tuple => tuple.Key == searchedKey);
 
+        /// <summary>
+        /// True when the property carries the key, even if its value is null. A null property or
+        /// key gives false.
+        /// </summary>
+        public static bool HasMetadata(this ModelProperty modelProperty, string searchedKey)
+            => HasMetadataInternal(modelProperty?.Attributes, searchedKey);
+
         public static IEnumerable<(string Key, string Value)> GetMetadata(this ModelItem modelItem)
             => (modelItem?.Attributes.GetMetadata()) ?? Enumerable.Empty<(string, string)>();
+
+        /// <summary>
+        /// Filters like the model property overload: a null searchedKey matches nothing.
+        /// </summary>
+        public static IEnumerable<(string Key, string Value)> GetMetadata(this ModelItem modelItem, string searchedKey)
+            => modelItem.GetMetadata().Where(tuple => tuple.Key == searchedKey);
+
+        /// <summary>
+        /// True when the item carries the key, even if its value is null. A null item or key
+        /// gives false.
+        /// </summary>
+        public static bool HasMetadata(this ModelItem modelItem, string searchedKey)
+            => HasMetadataInternal(modelItem?.Attributes, searchedKey);
 
         public static IEnumerable<(string Key, string Value)> GetMetadata(this AttributeCollection attributes, string searchedKey = null)
             => GetMetadataInternal(attributes, searchedKey);
         public static IEnumerable<(string Key, string Value)> GetMetadata(this IEnumerable<Attribute> attributes, string searchedKey = null)
             => GetMetadataInternal(attributes, searchedKey);
 
-        private static IEnumerable<(string, string)> GetMetadataInternal(System.Collections.IEnumerable attributes, string searchedKey)
+        public static bool HasMetadata(this AttributeCollection attributes, string searchedKey)
+            => HasMetadataInternal(attributes, searchedKey);
+        public static bool HasMetadata(this IEnumerable<Attribute> attributes, string searchedKey)
+            => HasMetadataInternal(attributes, searchedKey);
+
+        // GetMetadataInternal takes a null key as "no filter", but no pair can have a null key, so
+        // null is answered here.
+        private static bool HasMetadataInternal(System.Collections.IEnumerable attributes, string searchedKey)
+            => searchedKey != null && GetMetadataInternal(attributes, searchedKey, firstOnly: true).Any();
+
+        private static IEnumerable<(string, string)> GetMetadataInternal(System.Collections.IEnumerable attributes, string searchedKey, bool firstOnly = false)
         {
             if (attributes == null)
             {
                 return Enumerable.Empty<(string Key, string Value)>();
             }
 
-            // Pairs are gathered into a list, so every attribute is read once when the method is
-            // called rather than lazily.
+            // Pairs are gathered into a list, so the attributes are read when the method is called
+            // rather than lazily. Each is read once, unless firstOnly ends the loop at the first
+            // pair kept.
             List<(string Key, string Value)> metadata = new List<(string Key, string Value)>();
             foreach (object attribute in attributes)
             {
@@ -64,6 +96,10 @@
                             if (searchedKey == null || searchedKey == key)
                             {
                                 metadata.Add((key, (string)dynamicAttribute.Value));
+                                if (firstOnly)
+                                {
+                                    return metadata;
+                                }
                             }
                         }
                     }
